The threshold dialog spells out the same facts in several places. The column positions of the "Warning %" and "Critical %" headers are repeated as bare numbers for every box under them, and a comment has to warn that moving one means moving the other. Apply keeps its own list of row captions and its own table of boxes, separate from the code that builds the rows. It also repeats the parse-and-range check for both boxes of every row. Each fact should be stated once, so that adding a row or moving a column cannot leave the dialog inconsistent. The dialog's behaviour, messages and results must not change.

The dialog builds three rows through NewRow, one each for CPU, Memory and Disk. Each row gets a caption label and a warning box and a critical box. Above them, InitializeComponent places two header labels, "Warning %" at x 123 and "Critical %" at x 203. NewRow then places each box at those same x values, chosen by whether the box is the warning one. Its comment admits the coupling openly: moving a column means moving its header in InitializeComponent too. The two numbers exist twice, and nothing ties them together except that comment.

Apply, in button1_Click, has the same kind of duplication. It declares a string array of "CPU", "Memory" and "Disk", which repeats the captions passed to NewRow. It declares a two-dimensional array pairing each warning box with its critical box, which repeats the pairing NewRow has just made. It then loops a fixed three times. If someone adds a fourth row with NewRow, Apply silently skips it unless they also remember to extend both arrays and the loop bound. If they rename a caption, the message text and the label can drift apart.

The validation condition is the third repetition. For each row it runs int.TryParse on the trimmed text of the warning box, then on the critical box. It then tests warning < 0, warning > 100, critical < 0 and critical > 100, all in one long condition. The rule being enforced is a single idea, "a box holds a whole number from 0 to 100", applied twice, but it is written out inline as two parses and four comparisons.

My approach is to make the row-building code the single source of truth. I will give the column positions names as private constants, WarningColumnX and CriticalColumnX, and use them for both the header labels and the box locations. I will also have NewRow record each row as it builds it: the caption goes into a list of captions, and the two boxes, warning first, go into a parallel list of box pairs. Apply then walks those lists instead of its own arrays. A fourth NewRow call would be checked automatically, in the order it was added. Lists need System.Collections.Generic, so that import comes with the change.

I considered a small nested row class holding caption, warning box and critical box. That reads slightly nicer, but it adds a type for three values, and the file is already a flat WinForms form with public box fields. Two parallel lists, filled in one place and read in one place, keep the shape of the code close to what it is now. I also considered deriving Apply's pairs from the public fields, but that is exactly the duplication I want to remove. The public fields CPUWarBox and the rest must stay, because the dashboard fills them before showing the dialog and reads them back afterwards, and tests click the buttons by name.

For the repeated check, I will pull the parse-and-range rule into a private static helper, TryReadPercent. It returns true only when the trimmed text parses as an int and the value lies from 0 to 100 inclusive. Apply calls it for the warning box and then for the critical box, and shows the same "whole numbers" message if either fails. This keeps the behaviour exact. Before, any parse failure or any out-of-range value on either box led to that one message and a return. Now the helper's false result on either box does the same. Short-circuiting changes which sub-test runs first, but not which message appears, because there is only one message for all those cases.

Definite assignment still works. In the condition !TryReadPercent(warning box) || !TryReadPercent(critical box), reaching the code after the if means both calls ran and returned true. So warning and critical are both assigned before the warning >= critical comparison, just as with the original chain.

Take a row with warning "70" and critical "90". Today both parse, all four range tests pass, 70 >= 90 is false, and the loop moves on. With the helper, TryReadPercent gives 70 and 90 and returns true for both, and the same comparison passes. Now take Memory with "80" and "80". Both paths parse and range-check fine, 80 >= 80 is true, and the message is "The Memory warning value must be below its critical value." Memory now comes from the recorded caption rather than the separate names array, and it is the same string NewRow was given.

The out-of-range and empty cases also keep their results. "101" in the CPU warning box parses but fails value <= 100, so the message is "Enter the CPU values as whole numbers from 0 to 100." and the dialog stays open. "-50", which the three-character MaxLength lets through as its comment says, fails value >= 0 with the same message. An empty box trims to "" and fails TryParse, as before. Leading or trailing spaces are still trimmed away before parsing.

Order matters, because the first bad row stops the check and later rows go unchecked. The recorded lists are filled in the order InitializeComponent calls NewRow, which is CPU, then Memory, then Disk, so the check order is unchanged. The class header comment says rows are checked in order CPU, memory, disk. I will reword it to say they are checked in the order they are built, which is still CPU, memory, disk. I will also update NewRow's summary to mention that it records the row for Apply, and rewrite the location comment, which no longer needs to warn about keeping two places in step. The comment noting that settingsfrmflag is set only after all rows pass stays, minus the hard-coded "three".

One subtlety is initialisation order. The lists are instance fields with initialisers, so they exist before the constructor body calls InitializeComponent, and NewRow can safely add to them. The constants are compile-time, so the header labels in InitializeComponent can use them freely. Nothing else in the file reads the captions, and the lists are private, so callers see no new surface.

Callers notice nothing. The dashboard still writes the six public boxes, shows the dialog, checks settingsfrmflag against 1, and converts the box texts. Apply still sets settingsfrmflag to 1 only after every row passes and then closes. Cancel still sets it to 0 and relies on its DialogResult to close. Message texts, control positions, MaxLength and sizes all come out identical.

A test should pin down what this restructuring could break. Valid values such as 70 and 90 in every row should lead to settingsfrmflag of 1 after Apply. "101" or an empty box in any row should show the "whole numbers" message for that row's caption and leave the flag at 0. Equal warning and critical values should show the "must be below" message naming the right row. When both CPU and Disk are bad, only the CPU message should appear. A layout check, that every warning box shares its x with the "Warning %" header and every critical box with "Critical %", would guard the new constants.

@@ -1,11 +1,12 @@
 /*
  * Builds a threshold dialog from a header row and three captioned rows of warning and critical
- * boxes, then checks the boxes on Apply before closing. Rows are checked in order CPU, memory,
- * disk, and the first bad row stops with a message, so later rows go unchecked.
+ * boxes, then checks the boxes on Apply before closing. Rows are checked in the order they were
+ * built, CPU, memory, disk, and the first bad row stops with a message, so later rows go unchecked.
  */
 namespace WindowsHealthMonitor
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -32,6 +33,21 @@
         /// </summary>
         public int settingsfrmflag;
 
+        /// <summary>
+        /// Left edge of the warning column: its "Warning %" header and every warning box.
+        /// </summary>
+        private const int WarningColumnX = 123;
+        /// <summary>
+        /// Left edge of the critical column: its "Critical %" header and every critical box.
+        /// </summary>
+        private const int CriticalColumnX = 203;
+        /// <summary>
+        /// Captions and warning/critical box pairs of the rows, in the order NewRow built them,
+        /// which is the order Apply checks them in.
+        /// </summary>
+        private readonly List<string> rowCaptions = new List<string>();
+        private readonly List<TextBox[]> rowBoxes = new List<TextBox[]>();
+
         public ThresholdSettings()
         {
             this.InitializeComponent();
@@ -43,8 +59,8 @@
             this.button1 = new Button();
             this.button2 = new Button();
             this.SettingsBackPanel.SuspendLayout();
-            this.SettingsBackPanel.Controls.Add(this.NewLabel("Warning %", 123, 10));
-            this.SettingsBackPanel.Controls.Add(this.NewLabel("Critical %", 203, 10));
+            this.SettingsBackPanel.Controls.Add(this.NewLabel("Warning %", WarningColumnX, 10));
+            this.SettingsBackPanel.Controls.Add(this.NewLabel("Critical %", CriticalColumnX, 10));
             this.CPUWarBox = this.NewRow("CPU", 32, out this.CPUCriBox);
             this.MemWarBox = this.NewRow("Memory", 59, out this.MemCriBox);
             this.DiskWarBox = this.NewRow("Disk", 86, out this.DiskCriBox);
@@ -74,7 +90,8 @@
         }
 
         /// <summary>
-        /// Adds a row's caption and its warning and critical boxes; returns the warning box.
+        /// Adds a row's caption and its warning and critical boxes, and records them for Apply to
+        /// check in the order the rows are built; returns the warning box.
         /// </summary>
         private TextBox NewRow(string text, int y, out TextBox criticalBox)
         {
@@ -82,14 +99,16 @@
             this.SettingsBackPanel.Controls.Add(this.NewLabel(text, 13, y + 2));
             TextBox warningBox = new TextBox();
             criticalBox = new TextBox();
-            foreach (TextBox box in new TextBox[] { warningBox, criticalBox })
+            TextBox[] boxes = { warningBox, criticalBox };
+            this.rowCaptions.Add(text);
+            this.rowBoxes.Add(boxes);
+            foreach (TextBox box in boxes)
             {
                 box.BackColor = Color.White;
                 box.BorderStyle = BorderStyle.FixedSingle;
-                // Warning boxes sit under the "Warning %" header at x 123 and critical boxes under
-                // "Critical %" at x 203, so moving a column means moving its header in
-                // InitializeComponent too.
-                box.Location = new Point(box == warningBox ? 123 : 203, y);
+                // Warning boxes sit under the "Warning %" header and critical boxes under
+                // "Critical %"; each column shares its left edge with its header.
+                box.Location = new Point(box == warningBox ? WarningColumnX : CriticalColumnX, y);
                 // Three characters fit "100", the largest accepted value, but also let "-50"
                 // through to Apply, which refuses it.
                 box.MaxLength = 3;
@@ -105,29 +124,34 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            string[] names = { "CPU", "Memory", "Disk" };
-            TextBox[,] boxes = { { this.CPUWarBox, this.CPUCriBox }, { this.MemWarBox, this.MemCriBox }, { this.DiskWarBox, this.DiskCriBox } };
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < this.rowBoxes.Count; i++)
             {
                 int warning, critical;
-                // Trim lets surrounding spaces pass, while an empty box fails TryParse. Warning
-                // "70" with critical "90" passes.
-                if (!int.TryParse(boxes[i, 0].Text.Trim(), out warning) || !int.TryParse(boxes[i, 1].Text.Trim(), out critical)
-                    || warning < 0 || warning > 100 || critical < 0 || critical > 100)
+                // Warning "70" with critical "90" passes.
+                if (!TryReadPercent(this.rowBoxes[i][0], out warning) || !TryReadPercent(this.rowBoxes[i][1], out critical))
                 {
-                    UserNameChange.customMessageBox("Enter the " + names[i] + " values as whole numbers from 0 to 100.");
+                    UserNameChange.customMessageBox("Enter the " + this.rowCaptions[i] + " values as whole numbers from 0 to 100.");
                     return;
                 }
                 // Equal values are refused as well: "80" and "80" shows this message.
                 if (warning >= critical)
                 {
-                    UserNameChange.customMessageBox("The " + names[i] + " warning value must be below its critical value.");
+                    UserNameChange.customMessageBox("The " + this.rowCaptions[i] + " warning value must be below its critical value.");
                     return;
                 }
             }
-            // Set only after all three rows pass both checks.
+            // Set only after all rows pass both checks.
             this.settingsfrmflag = 1;
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads a box as a whole number from 0 to 100. Trim lets surrounding spaces pass, while
+        /// an empty box fails TryParse; "101" and "-50" parse but are refused for their range.
+        /// </summary>
+        private static bool TryReadPercent(TextBox box, out int value)
+        {
+            return int.TryParse(box.Text.Trim(), out value) && value >= 0 && value <= 100;
         }
 
         private void button2_Click(object sender, EventArgs e)
